The decoder can only seek and report its position in PCM samples. A caller that thinks in seconds has to convert by hand. In a chained file the links can have different sample rates, such as 22050 Hz followed by 11025 Hz, so one rate gives wrong positions past the first link. I want seeking and position reporting in seconds over the whole file, with chained links handled correctly.

Today the position API is PcmTell and PcmSeek, both counted in samples across the whole file. Time shows up only in TimeTotal, which gives a length. To jump to 6.1 seconds a caller has to multiply by a rate. The obvious choice is Rate(-1) or Rate(0), and that is only right while every link shares one rate. The program already deals with chained files whose links differ, 22050 Hz and then 11025 Hz. With one rate, 6.1 seconds becomes 6.1 * 22050 = 134505 samples. That lands deep into a second link that is only 2756 samples long, when the right target is 0.1 seconds into it.

I will add TimeSeek(Double seconds) and TimeTell(). Both walk the links from 0 to StreamCount - 1 using PcmTotal(i) and Rate(i), the same members the class already exposes. For the same request, TimeSeek takes 132300 / 22050 = 6.0 seconds off for link 0, leaving 0.1 seconds. That becomes 0.1 * 11025 = 1102 samples, capped at the link length, and the call is PcmSeek(132300 + 1102 = 133402). In the other direction, after PcmSeek(132000), TimeTell gives 132000 / 22050, about 5.986 seconds. Inside the second link it adds the first link's 6.0 seconds to the local offset divided by 11025.

I could call the native time functions directly, but only TimeTotal in this class goes through them yet. Building on PcmSeek keeps one seek path. The endOfFile reset and the VorbisException on a failed native seek then apply to the time variant for free. PcmSeek, PcmTell and the other existing members stay as they are.

Errors follow the conventions already in this class. TimeTell acts like PcmTell and TimeTotal and returns a negative value instead of throwing. It passes on a negative PcmTell or PcmTotal result, or -1 when Rate has no info. TimeSeek is a command like PcmSeek, so it throws. A negative PcmTotal becomes a VorbisException with that code. A missing rate becomes a VorbisException for VorbisError.InvalidArgument, the same enum value the decoding code compares against. A negative, NaN or past-the-end number of seconds gives ArgumentOutOfRangeException. Seeking to exactly the total length is allowed on the last link, so a caller can jump to the end. For an unseekable stream PcmTotal probably returns an error code, so TimeSeek throws and TimeTell returns that negative code.

Tests should pin down several points on the two-link file. TimeSeek(6.1) followed by PcmTell gives 133402. TimeSeek(3.0) gives 66150. TimeTell after PcmSeek(132000) is close to 5.986. TimeSeek(-1.0) and TimeSeek(7.0) throw ArgumentOutOfRangeException. TimeSeek over the full length, just under 6.25 seconds, succeeds and leaves EndOfFile false.

@@ -97,6 +97,37 @@
             return NativeMethods.ov_pcm_tell(vorbisHandle);
         }
 
+        /// <remarks>Current position in seconds from the start of the file; a negative value means an error, as in PcmTell.</remarks>
+        public unsafe Double TimeTell()
+        {
+            Int64 position = PcmTell();
+            if (position < 0)
+            {
+                return position;
+            }
+
+            // Each link of a chained file may have its own rate, so the sample offset is
+            // converted link by link.
+            Double seconds = 0.0;
+            Int32 count = StreamCount;
+            for (Int32 i = 0; i < count; i++)
+            {
+                Int64 samples = PcmTotal(i);
+                Int32 rate = Rate(i);
+                if (samples < 0 || rate <= 0)
+                {
+                    return samples < 0 ? samples : rate;
+                }
+                if (position < samples || i == count - 1)
+                {
+                    return seconds + (Double)position / rate;
+                }
+                position -= samples;
+                seconds += (Double)samples / rate;
+            }
+            return seconds;
+        }
+
         /// <param name="position">Pozycja ?.</param>
         /// <exception cref="VorbisException">Wyst¹pi³ b³¹d Vorbisa.</exception>
         public unsafe void PcmSeek(Int64 position)
@@ -111,6 +142,43 @@
             this.endOfFile = false;
         }
 
+        /// <param name="seconds">Position in seconds from the start of the file.</param>
+        /// <exception cref="VorbisException">Wyst¹pi³ b³¹d Vorbisa.</exception>
+        public unsafe void TimeSeek(Double seconds)
+        {
+            if (Double.IsNaN(seconds) || seconds < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+
+            // The target is located link by link, so chained links with different rates
+            // are converted with their own rate.
+            Int64 position = 0;
+            Int32 count = StreamCount;
+            for (Int32 i = 0; i < count; i++)
+            {
+                Int64 samples = PcmTotal(i);
+                if (samples < 0)
+                {
+                    throw new VorbisException((Int32)samples);
+                }
+                Int32 rate = Rate(i);
+                if (rate <= 0)
+                {
+                    throw new VorbisException(-(Int32)VorbisError.InvalidArgument);
+                }
+                Double length = (Double)samples / rate;
+                if (seconds < length || (i == count - 1 && seconds <= length))
+                {
+                    PcmSeek(position + Math.Min(samples, (Int64)(seconds * rate)));
+                    return;
+                }
+                seconds -= length;
+                position += samples;
+            }
+            throw new ArgumentOutOfRangeException("seconds");
+        }
+
         /// <param name="bitstream">Numer strumienia dŸwiêkowego.</param>
         /// <remarks>The time total of the entire file, either as a whole logical bitstream, or from a particular link in a chained bitstream</remarks>
         public unsafe Double TimeTotal(Int32 bitstream)
